On Android 7 (API 24) and later, HtmlLabel only sends list markup to its own list handling when the tags are written exactly as lowercase `<ul>`, `</ul>`, `<li>` and `</li>`. Tags in upper or mixed case, tags with attributes such as `<li class="note">`, and self-closing forms fall through to the framework's list rendering instead. A list item with attributes is worse still: its opening tag is left alone while its closing tag is renamed, so the pair no longer matches.

List tags should reach the custom handling however they are written. That includes any letter case, attributes, spacing before the closing bracket and self-closing forms. The text written back to the label will then show these tags renamed in lower case, just as plain tags are today.

Today, on API 24 and above, OnElementChanged rewrites Element.Text with four chained string.Replace calls. They turn `<ul>` into `<ulx>`, `</ul>` into `</ulx>`, `<li>` into `<lix>` and `</li>` into `</lix>`. The reason is stated in the comment: the framework parser handles ul and li itself from that version on. Renaming the tags to names it does not know makes it hand them to HtmlTagHandler, which draws the lists the way the app wants. The renamed text is written back to Element, and the resulting property change runs the method once more.

The weakness is that string.Replace matches only those four exact literals, and it is case-sensitive. HTML tag names are not case-sensitive, and content from a server or a resource file is not always normalised. With `<UL><LI>One</LI></UL>` none of the replacements fire. The framework then draws its own bullets on newer devices, while older devices go through HtmlTagHandler. The same list looks different depending on the OS version.

Attributes cause a worse problem. For `<li class="a">Two</li>`, the opening tag does not equal the literal `<li>`, so it stays as is. The closing `</li>` is renamed. The result is `<li class="a">Two</lix>`: the framework opens a list item that never closes, and HtmlTagHandler gets a closing lix with no matching open. The same happens with `<ul style="...">`, with `<li >` written with a space, and with `<li/>`. What is missing is a single rule that recognises a ul or li tag in every form a browser would accept.

I want a case-insensitive pattern that matches the tag opener, an optional slash, the name ul or li, and then anything up to the closing bracket. The key detail is what may follow the name. I use a lookahead that allows only whitespace, a slash or `>` there. That stops the pattern matching `<link>` or `<lil>`. Because the x comes straight after the name, it also stops the pattern matching `<ulx>` or `<lix>`. That matters because of the write-back: the second pass through OnElementChanged must leave the text alone, as the comment promises. The whole trailing part of the tag is captured as a group and put back unchanged, so attributes and a self-closing slash survive.

The replacement writes the tag name in lower case with x appended, whatever case the source used. HtmlTagHandler probably compares tag names in lower case, as the existing replacements only ever produce lowercase ulx and lix. Normalising here means the handler does not need to change. I keep the pattern in a static readonly Regex, so it is built once rather than on every property change. This matters because OnElementPropertyChanged reruns the whole method for every property.

I put the rewrite in a public static method next to TrimTrailingWhitespace rather than inline. That keeps OnElementChanged readable. It also lets a unit test call the method directly, the same way TrimTrailingWhitespace is tested today, without a rendered control. It returns null for null input, although the caller has already returned early when Element.Text is null.

I considered no longer writing the renamed text back to Element and parsing a local copy instead. That would be a behaviour change callers could notice, and it is not what this task is about. The write-back stays. The only difference a caller sees is that Element.Text now also shows renamed tags for the forms that were missed before. For the four plain tags the output is identical: `<ul>` still becomes `<ulx>` and `</li>` still becomes `</lix>`.

Working through examples with the new lines: `<UL><LI>One</LI></UL>` becomes `<ulx><lix>One</lix></ulx>`. On the rerun nothing matches, because every name is now followed by x, so Element.Text is set to an equal string. `<li class="a">Two</li>` becomes `<lix class="a">Two</lix>`, a matched pair. `</ul >` becomes `</ulx >`, and `<li/>` becomes `<lix/>`. The legacy FromHtml path ignores attributes on unknown tags, so passing the attributes through is harmless. `<link href="x">` is untouched, because n is not whitespace, a slash or a bracket.

Some edge cases remain. A `>` inside a quoted attribute value would end the match early, because the trailing group stops at the first `>`. The part after it would then be text instead of an attribute. That is an odd input, and the old code did not handle it either. Text that merely looks like a tag inside a comment or CDATA section would also be renamed. The old replacements had the same limitation for the plain forms, so nothing regresses. Below API 24 the method is not called, as before.

The comment above the rename needs updating to say that any letter case, attributes and self-closing forms are now covered. It also needs to say that the pattern, rather than the replacements, skips tags already renamed. The file header should mention the renaming as well. A test should pin down several cases: mixed-case tags are lowercased; an li with attributes keeps them and pairs with its closing tag; `<link>` and `<lix>` are left alone; and applying the method twice gives the same string as applying it once.

@@ -2,9 +2,12 @@
  * Renders an HtmlLabel's text as HTML in the native TextView. It parses Element.Text with
  * Html.FromHtml and routes unknown tags to HtmlTagHandler, which draws lists, code, centring and
  * strikethrough. It makes links clickable in LinkColor and drops trailing whitespace. Any property
- * change on the element runs the whole parse again.
+ * change on the element runs the whole parse again. From API 24 on, ul and li tags are renamed
+ * first, in any letter case and with or without attributes, so that they still reach
+ * HtmlTagHandler.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -26,6 +29,12 @@
 {
     public class HtmlLabelRenderer : LabelRenderer
     {
+        // Matches an opening, closing or self-closing ul or li tag in any letter case, with or
+        // without attributes. The lookahead requires whitespace, '/' or '>' straight after the
+        // name, so tags that are already renamed (ulx, lix) and longer names such as link do not
+        // match.
+        private static readonly Regex ListTagPattern = new Regex(@"<(/?)(ul|li)(?=[\s/>])([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public HtmlLabelRenderer(Context context) : base(context)
         {
         }
@@ -46,11 +55,12 @@
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
             {
                 // From API 24 the framework parser handles ul and li itself, so they are renamed
-                // to ulx and lix and reach HtmlTagHandler instead. Writing the renamed text back
-                // to Element raises a property change and reruns this method once. The
-                // replacements do not match tags that are already renamed, so that second pass
-                // leaves the text unchanged.
-                Element.Text = Element.Text.Replace("<ul>", "<ulx>").Replace("</ul>", "</ulx>").Replace("<li>", "<lix>").Replace("</li>", "</lix>");
+                // to ulx and lix and reach HtmlTagHandler instead. This covers any letter case,
+                // attributes and self-closing tags. Writing the renamed text back to Element
+                // raises a property change and reruns this method once. The pattern does not
+                // match tags that are already renamed, so that second pass leaves the text
+                // unchanged.
+                Element.Text = RenameListTags(Element.Text);
             }
 
             var formattedText = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N ? Html.FromHtml(Element.Text, FromHtmlOptions.ModeLegacy, null, new HtmlTagHandler()) : Html.FromHtml(Element.Text, null, new HtmlTagHandler());
@@ -69,6 +79,22 @@
             // A null old element with the current element reuses the attach path, so the text is
             // parsed and styled again for any property.
             OnElementChanged(new ElementChangedEventArgs<Label>(null,this.Element));
+        }
+
+        /// <summary>
+        /// Renames every ul and li tag to ulx and lix so that the parser from API 24 on passes
+        /// them to HtmlTagHandler. The new name is always lower case, whatever case the source
+        /// uses, and attributes, spacing and a self-closing slash are kept as they stand. Tags
+        /// that are already renamed are left alone, so running this twice gives the same text as
+        /// running it once.
+        /// </summary>
+        public static string RenameListTags(string html)
+        {
+            if (html == null)
+                return null;
+
+            return ListTagPattern.Replace(html, match =>
+                "<" + match.Groups[1].Value + match.Groups[2].Value.ToLowerInvariant() + "x" + match.Groups[3].Value + ">");
         }
 
         /// <summary>
